A projectile flies to the spot where its target stood when it was fired, so against a moving target it lands on empty ground. Add a per-projectile option to keep heading for the target while in flight and arrive where the target is at that moment. If the target disappears mid-flight, finish at its last known spot. Projectiles without the option must fly exactly as they do now.

Fire passes targetPos to iTween.MoveTo as a plain Vector3, so the destination is frozen at launch. m_Target stays in a field, but the root's movement takes no further notice of it. A target that walks during the flight is missed, and HitTarget still runs as if the projectile had landed on it. For a static target this is fine, which is why I want following to be an option on the component, off by default. AIEffectTest calls Fire with only a target, and that call keeps compiling and keeps the same linear MoveTo unless somebody ticks the option.

The obvious alternative is to steer at constant speed each frame until the projectile is close enough. That makes the arrival time depend on how the target moves, and the arc cannot tolerate that: the fall on ObjectForOffset starts after 60% of m_FlyTime and lasts the other 40%, so the root has to arrive at m_FlyTime or the arc ends in the wrong place. Restarting MoveTo whenever the target moves would have the same timing trouble. Instead I tween a progress value from 0 to 1 linearly over m_FlyTime with iTween.ValueTo, and on each update place the root at that fraction of the line from the launch position to the current aim point. HitTarget remains the completion callback.

Take a launch from (0, 0, 0) at a target at (600, 0, 0), which gives an aim point of (600, 68, 0). Suppose the target has moved to (720, 0, 0) by half time and stays there. Today the root is at (300, 34, 0) halfway and ends at (600, 68, 0), 120 units short. With following on, it is at (360, 34, 0) halfway and ends at (720, 68, 0). If the target never moves, both ways trace the same line at the same pace.

The aim point sits above the target, so I keep the difference between targetPos and the target's position at launch and add it to the live position, rather than writing the height a second time. If the target is destroyed in flight, the Unity null comparison skips the refresh and the last aim point stands: in the example, a target destroyed after reaching x = 720 still gives an end at (720, 68, 0). A target that teleports shifts the projectile sideways by the current fraction of the jump, which I accept as the price of a fixed arrival time. Ground speed also varies with the target's movement for the same reason.

The rotation tween mentioned in the header comment is started by Fire, so its angles probably stay as planned at launch; how that looks with a fast target still has to be checked. The header also says that the root always uses MoveTo, so it needs to describe both modes. A test should pin down the end position for a moving, a still and a destroyed target with the option on, and the launch-time destination with it off.

@@ -1,8 +1,9 @@
 /*
  * Flies a projectile from its own position to a point 68 units above a target. Fire starts a
  * linear MoveTo on the root and two MoveBy tweens that raise and lower ObjectForOffset to form the
- * arc. When IsNeedRotate is set, it also starts a rotation tween on ObjectForRotate. When the
- * MoveTo completes, HitTarget destroys the object.
+ * arc. When IsNeedRotate is set, it also starts a rotation tween on ObjectForRotate. When
+ * IsFollowTarget is set, a progress tween replaces the MoveTo and keeps the root heading for the
+ * target's current position. When the root movement completes, HitTarget destroys the object.
  */
 using UnityEngine;
 
@@ -24,10 +25,15 @@
     public bool IsNeedRotate;
 
     public float Speed = 5.0f;
+    //when set, the projectile arrives where the target is, not where it was on Fire
+    public bool IsFollowTarget = false;
 
     private GameObject m_Target;
     private float m_FlyTime = 1.0f;
     private float m_FlyHeight;
+    private Vector3 m_StartPos;
+    private Vector3 m_AimPos;
+    private Vector3 m_AimOffset;
 
     public void Fire(GameObject target)
     {
@@ -81,7 +87,29 @@
         // time, so the offset is back at its start as the root arrives.
         iTween.MoveBy(ObjectForOffset, iTween.Hash("y", -m_FlyHeight, "time", m_FlyTime * 0.4f, "delay", (m_FlyTime * 0.6f), "easeType", iTween.EaseType.easeInCubic));
 
-        iTween.MoveTo(gameObject, iTween.Hash("position", targetPos, "time", m_FlyTime, "easeType", iTween.EaseType.linear, "onComplete", "HitTarget"));
+        if (IsFollowTarget)
+        {
+            m_StartPos = transform.position;
+            m_AimPos = targetPos;
+            m_AimOffset = targetPos - m_Target.transform.position;
+            iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", m_FlyTime, "easeType", iTween.EaseType.linear, "onUpdate", "MoveToCurrentTarget", "onComplete", "HitTarget"));
+        }
+        else
+        {
+            iTween.MoveTo(gameObject, iTween.Hash("position", targetPos, "time", m_FlyTime, "easeType", iTween.EaseType.linear, "onComplete", "HitTarget"));
+        }
+    }
+
+    // Called by the progress tween with the flown fraction, 0 to 1. The flight time stays fixed, so
+    // the root still arrives together with the end of the arc.
+    private void MoveToCurrentTarget(float progress)
+    {
+        // A target destroyed in flight leaves the last known aim point in place.
+        if (m_Target != null)
+        {
+            m_AimPos = m_Target.transform.position + m_AimOffset;
+        }
+        transform.position = Vector3.Lerp(m_StartPos, m_AimPos, progress);
     }
 
     private void HitTarget()
